Some items used by the world interactables can already be in the item database when this part of the game data is built. Such an item is reused as it stands, and the properties the interactables rely on are silently lost: water may not boil, rabbit meat may not cook or salt, a hide may not cure, logs and sticks may add no burning time, and the torch may not be equippable. These items should behave the same at the fire, the rack and in the hand whoever made them first, while keeping their own weight and other descriptive values.

The trouble starts in Own. It searches the database list for an item whose Id matches, and only when that search returns null does it build a new item from the type, category and pairs it was given. When the search succeeds, the pairs go nowhere. Its own comment says so: for an existing item they are dropped, so a weight passed here does not replace the weight set where the item was first made.

That rule is sensible for a weight. Whoever makes an item first describes it, and a second area should not quietly reweigh it. But the calls in this part pass two kinds of value in the same list. Some describe the item, such as weight, hasCondition or hydrationRestore. Others are what an interactable needs before it can do anything with the item, such as allowCooking, curingSpeed or burningTimeRestored. Own cannot tell them apart, so it drops both.

Water shows this best. Its call passes allowCooking, foodAllowRawStats, a foodRawCookingTreshold of 0.5, a foodRawHydration of 0.2 and a cookingTimePerSub of 4. If another area has already added an item with the id water, every one of those is lost. The comment just below admits the same hazard for the allowed containers, which are assigned directly so that they take effect whether Own built the item or found it. The boiling fields deserve the same care and do not get it.

The file already has the right tool. Jacket gets its drySpeedRack through Kit.Set, and Matches get their condition and wear the same way, because both come from elsewhere. An item returned by Own may equally come from elsewhere, so the same treatment fits. I keep the descriptive pairs in the Own call and set the role pairs on the returned item straight afterwards.

I consider making Own apply all the pairs to an item it finds. It would be a smaller change, but it would overwrite the weight, the condition flag and the restore values another area chose, which is exactly what the present rule protects. It would also change Own for its other callers: the lamp oil in the placed data goes through it as well. So Own keeps its behaviour and its signature, and its comment tells the next author which values belong in the call and which do not.

Another option is a second parameter list on Own for the values that must always apply. Two loose object arrays side by side are easy to mix up, and the result would only wrap a call to Kit.Set. A separate statement after each item reads like the statements already there for Jacket and Matches, so I prefer that.

For the concrete case, suppose an earlier area has added wood_log with a weight of 2 and a burningTimeRestored of 0.1. Under the present lines WoodLog is that item with 2 and 0.1 untouched; the 3 and the 0.5 passed here are both discarded. Under the new lines the weight is still 2, but burningTimeRestored is 0.5. Sticks behave likewise and end at 0.25, so the statement that two sticks give as much as one log holds whichever area made either of them.

The second case is the plain one, where the database has no water yet. Today Own builds it with a weight of 0.5, a hydrationRestore of 0.25 and the five boiling values together. Afterwards Own builds it with the first group, and Kit.Set gives it the boiling values in the next statement, with the same numbers. The finished item should therefore be the same. The one assumption is that Item does nothing with the cooking pairs beyond storing them, which is probably so but worth a check.

Rabbit meat has the longest list. I move its raw and burned settings, with the thresholds of 0.5 and 0.95, the cooking time of 6, and saltingAllowed. I also move hasTemperature and temperatureDropSpeed, since a piece of meat coming off the fire should probably be warm and cool down whoever defined it. Calories and weight stay in the Own call: they say what the meat is, not what can be done with it. Tea follows the same split with its threshold of 0.5 and its time of 4.

One field I deliberately leave in the Own calls is prefabWorldspace. Meat and tea pass a list holding a single null there. If another area has given its rabbit meat a real prefab, setting that list afterwards would wipe it out and make the item worse than it is today. It is a placeholder for an item built here, so it should apply only to an item built here.

The torch differs slightly because its role is to be carried. canEquip, the slot_tool slot id, the animatorClass of 2 and the decayRateInUseOutside of 0.005 together make it something the player can hold and burn down, so all four move. Its equipable class stays in the Own call beside the item type it refines. An existing item of a wholly different type under one of these ids remains a conflict I do not try to resolve; setting a few fields cannot turn a consumable into a tool.

There is a visible consequence. If another area has given one of these items its own value for a role field, say a different cooking time, the value here now wins, where today the earlier one does. That is the intent, because the fire, rack and torch are tuned against these numbers, but it depends on this part running after the area that made the item. An area running later and writing the same field would still have the last word.

Nothing changes for those who read the results. The properties still return the instance held in the database, so the cooking spot that receives GameData.Water, the rack that takes GameData.Hide and the test that looks up GameData.Tea keep working with the same objects. The opening comment does need correcting, though: it names only Jacket, Knife and Matches as items changed without being created here, and an item found by Own now belongs in that account too.

A test should put bare items under the ids water, meat_rabbit, drink_tea_teaberry, hide_rabbit, torch_pine, wood_log and fuel_sticks into the database before this part runs, each with an unusual weight. It should then check that the instance is reused, that the weight survives, and that the role values match the ones here, for example 24 for curingSpeed and 4 for the water's cookingTimePerSub. A second case with none of them present should pin down the same role values together with the default weights, so neither path drifts from the other.

@@ -2,9 +2,11 @@
  * Builds the interactables' data in CreateInteractablesPart: a fire prop, items, a tea cooking
  * recipe, dialogue clips, a shelter volume profile, wellbeing actions, three skills and a
  * feather-stick recipe, then the string table. Items go through Own, which returns an item already
- * in the database under the same id and builds and adds one only when none is found. This part
- * also changes items it does not create: Jacket, Knife and Matches get fields set on them
- * directly, so they must exist before it runs.
+ * in the database under the same id and builds and adds one only when none is found. The fields
+ * an interactable relies on (cooking, salting, curing, burning time, the torch's use in the hand)
+ * are set on the item after Own, so an item that another part made first gets them too. This part
+ * also changes items it never creates: Jacket, Knife and Matches get fields set on them directly,
+ * so they must exist before it runs.
  */
 using System.Collections.Generic;
 using MelleLio.Engine.Environment;
@@ -68,28 +70,42 @@
         Bottle = Own("bottle_metal", ItemType.Generic, Category.Craft, "weight", 0.3f, "decayRateInUseOutside", 0.01f);
         // Water is raw (unsafe) until boiled over a fire; a pot over the fire melts snow into it.
         Water = Own("water", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Drink,
-            "weight", 0.5f, "weightRandomMax", 0.5f, "hydrationRestore", 0.25f, "hasCondition", false,
-            "allowCooking", true, "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f, "foodRawHydration", 0.2f, "cookingTimePerSub", 4);
+            "weight", 0.5f, "weightRandomMax", 0.5f, "hydrationRestore", 0.25f, "hasCondition", false);
+        // What boiling needs is set after Own, which drops its pairs for an item it finds: a Water
+        // made by another area first must boil as well.
+        Kit.Set(Water,
+            "allowCooking", true, "cookingTimePerSub", 4,
+            "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f, "foodRawHydration", 0.2f);
         Pot = Own("cooking_pot_tin", ItemType.Generic, Category.Craft, "weight", 0.6f, "hasCondition", false, "prefabWorldspace", new List<GameObject> { null });
         // Assigned directly, so it takes effect both when Own built Water here and when Own
         // returned an existing Water whose fields it leaves untouched.
         Water.allowedContainers = new List<EquipmentItem> { Bottle };
+        // The empty prefabWorldspace stays in the Own call, so that it never replaces the prefab of
+        // a meat or tea made by another area.
+        MeatRaw = Own("meat_rabbit", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Food,
+            "weight", 0.3f, "weightRandomMax", 0.3f, "caloriesRestore", 0.2f, "hasCondition", false, "prefabWorldspace", new List<GameObject> { null });
         // Raw stats and burned stats are both allowed here, with thresholds of 0.5 and 0.95 on the
         // cooking value.
-        MeatRaw = Own("meat_rabbit", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Food,
-            "weight", 0.3f, "weightRandomMax", 0.3f, "caloriesRestore", 0.2f, "hasCondition", false, "prefabWorldspace", new List<GameObject> { null },
-            "allowCooking", true, "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f, "foodRawCalorieRestore", 0.05f, "cookingTimePerSub", 6,
-            "foodAllowBurnedStats", true, "foodBurnedCookingTreshold", 0.95f, "hasTemperature", true, "temperatureDropSpeed", 0.5f, "saltingAllowed", true);
+        Kit.Set(MeatRaw,
+            "allowCooking", true, "cookingTimePerSub", 6,
+            "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f, "foodRawCalorieRestore", 0.05f,
+            "foodAllowBurnedStats", true, "foodBurnedCookingTreshold", 0.95f,
+            "hasTemperature", true, "temperatureDropSpeed", 0.5f,
+            "saltingAllowed", true);
         TeaHerb = Own("herb_teaberry", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Herb,
             "weight", 0.05f, "weightRandomMax", 0.05f, "hasCondition", false);
-        // Tea uses the same raw threshold (0.5) and cooking time per sub (4) as Water, and it is
-        // also the result of the pot recipe below.
+        // Tea is the result of the pot recipe below.
         Tea = Own("drink_tea_teaberry", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Drink,
-            "weight", 0.3f, "weightRandomMax", 0.3f, "hydrationRestore", 0.2f, "hasCondition", false, "prefabWorldspace", new List<GameObject> { null },
-            "allowCooking", true, "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f, "cookingTimePerSub", 4);
-        // A rabbit hide cures in an hour on a rack (twice as fast by a fire); a jacket dries on it too.
+            "weight", 0.3f, "weightRandomMax", 0.3f, "hydrationRestore", 0.2f, "hasCondition", false, "prefabWorldspace", new List<GameObject> { null });
+        // It uses the same raw threshold (0.5) and cooking time per sub (4) as Water.
+        Kit.Set(Tea,
+            "allowCooking", true, "cookingTimePerSub", 4,
+            "foodAllowRawStats", true, "foodRawCookingTreshold", 0.5f);
         Hide = Own("hide_rabbit", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Skin,
-            "weight", 0.2f, "hasCondition", false, "curingSpeed", 24f);
+            "weight", 0.2f, "hasCondition", false);
+        // A rabbit hide cures in an hour on a rack (twice as fast by a fire), whichever area made it;
+        // a jacket dries on it too.
+        Kit.Set(Hide, "curingSpeed", 24f);
         // Jacket is changed here, not created, so it must already exist; only drySpeedRack is set
         // on it.
         Kit.Set(Jacket, "drySpeedRack", 1.2f);
@@ -100,8 +116,13 @@
         // is made just above.
         Kit.Set(Knife, "mendingPossible", true, "mendingValue", 0.3f, "mendingMaterials", new List<EquipmentItemStack> { new EquipmentItemStack(Whetstone, 1) });
         // A pine torch, carried in a hand slot: lit from a burning fire (or with a match), it wears while it burns.
-        Torch = Own("torch_pine", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Tool, "canEquip", true,
-            "equipmentSlotId", "slot_tool", "weight", 0.5f, "animatorClass", 2, "decayRateInUseOutside", 0.005f);
+        Torch = Own("torch_pine", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Tool,
+            "weight", 0.5f);
+        // Its slot, its pose and its wear are set after Own, so a torch found in the database can be
+        // carried and burns down too.
+        Kit.Set(Torch,
+            "canEquip", true, "equipmentSlotId", "slot_tool", "animatorClass", 2,
+            "decayRateInUseOutside", 0.005f);
         // A single recipe: a Pot with TeaHerb as its sub item gives Tea, with allowTaking on. Pot,
         // TeaHerb and Tea must be assigned before this list is built.
         CookingRecipes = new List<CookingSpotRecipe> { new CookingSpotRecipe { baseItem = Pot, subItem = TeaHerb, allowTaking = true, resultItem = Tea } };
@@ -109,12 +130,14 @@
         // voice_door_locked as both its id and its text key.
         Mutter = Kit.Data<DialogueClip>("dlg_mutter");
         LockedLine = Line("voice_door_locked");
-        // A log restores 0.5 of burning time and a stack of sticks 0.25, so two sticks give the
-        // same amount as one log.
         WoodLog = Own("wood_log", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
-            "weight", 3f, "burningTimeRestored", 0.5f, "hasCondition", false);
+            "weight", 3f, "hasCondition", false);
         Sticks = Own("fuel_sticks", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
-            "weight", 0.2f, "stackable", true, "burningTimeRestored", 0.25f, "hasCondition", false);
+            "weight", 0.2f, "stackable", true, "hasCondition", false);
+        // A log restores 0.5 of burning time and a stick 0.25, so two sticks give the same amount as
+        // one log. Both are set after Own, so this holds for fuel made by another area as well.
+        Kit.Set(WoodLog, "burningTimeRestored", 0.5f);
+        Kit.Set(Sticks, "burningTimeRestored", 0.25f);
         Tinder = Own("tinder_birch", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Tinder,
             "weight", 0.05f, "stackable", true, "hasCondition", false);
         // A match lights one fire: starting one wears it out (the fire's starter takes its use-wear), and costs a little stamina.
@@ -203,6 +226,9 @@
         EquipmentItem item = items.Find(x => x != null && x.Id == id);
         // Only a new item receives fieldsAndValues; for an existing item they are dropped, so a
         // weight passed here does not replace the weight set where that item was first made.
+        // Pass only what describes the item itself. What an interactable relies on, such as
+        // allowCooking or burningTimeRestored, belongs in a Kit.Set on the returned item, where it
+        // reaches a new item and an existing one alike.
         if (item == null)
         {
             // The pairs are passed on to Item as its params array.
